When the new recipe number dialog opens, no number is chosen, yet OK still closes it as confirmed and the caller gets no number. The first offered number should already be selected, and OK should be unavailable when there are no numbers to offer.

The click handler behind OK sets DialogResult to DialogResult.OK without looking at the combo box. The dialog itself never picks an entry, so unless someone else does, SelectedIndex is still -1 when it appears. The caller in the program editor clears and fills RezeptNrComboBox after construction, and after an OK it only goes on if SelectedIndex is at least 0. A user who opens the dialog and presses OK straight away therefore sees it close as if confirmed, and probably gets no recipe and no explanation.

I want the dialog to start with a usable answer. The constructor is too early for that, because the list is filled afterwards, so the preselection belongs in OnLoad. I considered leaving the list blank and enabling OK only once something is picked, but that forces a choice even when any free number will do. A check with a message in the click handler would only complain after the fact. Preselecting covers the usual case, and disabling OK covers the one where there is nothing to preselect.

With "007" and "009" in the list and no choice made, OK currently returns with SelectedIndex -1. Afterwards it returns with index 0, so the caller reads "007". That is a deliberate difference: confirming without touching the list now means accepting the first number. With an empty list, OK currently still reports success; afterwards button1 is disabled and the user has to cancel.

An index set before loading must survive, so I only preselect when SelectedIndex is below 0. Calling base.OnLoad first means a choice made by a Load handler is respected too. Picking "009" once the dialog is open simply replaces the preselection, so the existing job test that selects it should get the same number. Tests should pin down the untouched list, an index set beforehand, and the empty list with OK disabled. The header comment should describe the new starting state as well.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog for choosing a new recipe number. The combo box is a drop-down list, so only the
- * numbers the caller inserted can be chosen. OK sets DialogResult in its click handler, and Cancel
+ * numbers the caller inserted can be chosen. The first one is preselected when the dialog opens, and
+ * OK is disabled if there is none. OK sets DialogResult in its click handler, and Cancel
  * closes through the button's own DialogResult. Texts are localized through the Res= tags.
  */
 using System;
@@ -45,6 +46,21 @@
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// The caller fills the list after construction, so the preselection has to wait until the
+		/// dialog loads. A selection that was already made is kept. Without any number there is
+		/// nothing to confirm, and only Cancel remains.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if ((RezeptNrComboBox.SelectedIndex < 0) && (RezeptNrComboBox.Items.Count > 0))
+			{
+				RezeptNrComboBox.SelectedIndex = 0;
+			}
+			button1.Enabled = (RezeptNrComboBox.SelectedIndex >= 0);
 		}
 
 		/// <summary>
